When encrypting or decrypting an AI provider's API keys fails, the error that reaches the caller comes straight from the encryption routine. AIProviderKeys adds nothing about which provider was being processed, or which of its two stored keys was at fault. During an upgrade or a prompt run, that leaves an administrator guessing which key to enter again. Such a failure should surface as an InvalidOperationException that states the provider ID, the affected setting (ApiKey or VisionApiKey) and whether encryption or decryption failed, with the original exception kept as its cause. Successful calls must behave as they do today.

EncryptAIProviderApiKeys and DecryptAIProviderApiKeys both handle two keys per provider, and each calls PasswordEncryption directly for every key. Neither method has any handling around those calls, so whatever EncryptPassword or DecryptPassword throws goes to the caller as it is. EncryptPassword and DecryptPassword receive only a key value, a salt and a security key. They are told neither the provider ID nor which setting the value came from, so their exceptions probably cannot mention either.

The information is lost in this class, because this is the last place where the provider ID, the setting and the failing operation are all known together. A caller knows its provider, but it makes one call for both keys and cannot tell which of them failed. The gap matters most in the upgrade code, which passes true for isUpgrade and so has both keys encrypted in one call. It also matters in the code that decrypts keys before running a prompt, where the person reading the error has to decide which key to enter again.

The natural place for the context is therefore around each individual PasswordEncryption call. I put the encryption call and the decryption call into two small private methods, EncryptKey and DecryptKey. Each takes the value, the setting name and the provider ID along with the salt and the security key. On failure they throw an InvalidOperationException whose message names all three facts and whose InnerException is the original error. The stack trace and the detailed cause stay available to anyone who needs them.

One alternative is a single try block around the body of each public method. It needs less code, but in the catch block I would no longer know whether the main key or the vision key was being processed, which is exactly the missing fact. Another is to catch only particular types such as CryptographicException or FormatException. I don't want to rely on a guess about what PasswordEncryption throws, because any type left out would still arrive without context. Catching Exception is acceptable here because nothing is swallowed: every path through the catch block throws again.

For the wording I use the property names ApiKey and VisionApiKey instead of "main key" and "vision key". One caller passes variables called publicKey and privateKey for these two outputs, so a message about a vision key would be misleading there. The property name is correct for every provider, and it can be searched for in the code. The message never contains the key value, only the setting name and the provider ID.

Take a provider with ID p-17 whose ApiKey decrypts correctly but whose VisionApiKey holds damaged text that makes DecryptPassword throw. Under the present lines, apiKey receives its decrypted value, and then the exception from DecryptPassword reaches the caller unchanged. Under the new lines, apiKey is still assigned first, and the caller then gets an InvalidOperationException with the message "The VisionApiKey setting of AI provider 'p-17' could not be decrypted." The exception from DecryptPassword is its InnerException.

Now take the same provider with an empty VisionApiKey and a valid ApiKey. The IsNullOrEmpty check stays in front of the vision decryption, so the vision key is skipped and visionApiKey keeps the caller's value, both before and after. The upgrade branch has no such check today. I leave it that way, so an empty vision key still goes to EncryptPassword, and whatever that returns is still what the caller receives.

The settings object is dynamic, so reading settings.ApiKey can itself fail if the property does not exist. That read happens while the arguments are evaluated, before EncryptKey or DecryptKey is entered, so such a binding error keeps its present type. I think that is right, because it is a programming mistake and not a bad key. Failures inside GetSaltAndSecurityKey also stay as they are: they occur before either key is encrypted or decrypted, and blaming one setting for them would be wrong.

The exception is the one difference a caller can notice. Code that catches a specific type from PasswordEncryption around these calls would stop matching, so the call sites still have to be checked for such handlers. I document the InvalidOperationException on EncryptAIProviderApiKeys and DecryptAIProviderApiKeys and in the header comment. Masking decrypts first, as that comment says, so a decryption failure during masking carries the same message. The file also needs a using directive for System, since Exception and InvalidOperationException live there.

Tests should damage one key at a time and check that the message names the right setting and the right provider ID, and that InnerException is set. For encryption, the upgrade path and the two changed flags each deserve a case, because they are separate calls and a swapped setting name would otherwise go unnoticed. A round trip with two valid keys should confirm that successful results are unaffected.

@@ -3,8 +3,10 @@
  * settings object, handing the results back through ref parameters. Each path that encrypts or
  * decrypts uses a salt fetched for the provider ID and a security key read from the server, both
  * obtained through GetSaltAndSecurityKey. Masking decrypts first, then shows at most the last five
- * characters of each key behind a fixed run of asterisks.
+ * characters of each key behind a fixed run of asterisks. A key that cannot be encrypted or
+ * decrypted is reported as an InvalidOperationException naming the provider ID and the setting.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalsaTix.Core.Integration.GenerativeAI
@@ -16,6 +18,10 @@
         /// it. On upgrade both are encrypted; otherwise only each key whose changed flag is set is
         /// encrypted. Any key left alone is passed through exactly as settings holds it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key could not be encrypted. The message names the provider ID and the setting, and the
+        /// inner exception holds the cause.
+        /// </exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This us required")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "3#", Justification = "This us required")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#", Justification = "This is required")]
@@ -39,19 +45,19 @@
 
             if (isUpgrade)
             {
-                apiKey = DalsaTix.Common.Security.PasswordEncryption.EncryptPassword(settings.ApiKey, salt, securityKey);
-                visionApiKey = DalsaTix.Common.Security.PasswordEncryption.EncryptPassword(settings.VisionApiKey, salt, securityKey);
+                apiKey = EncryptKey(settings.ApiKey, "ApiKey", providerId, salt, securityKey);
+                visionApiKey = EncryptKey(settings.VisionApiKey, "VisionApiKey", providerId, salt, securityKey);
             }
             else
             {
                 if (settings.ApiKeyChanged)
                 {
-                    apiKey = DalsaTix.Common.Security.PasswordEncryption.EncryptPassword(settings.ApiKey, salt, securityKey);
+                    apiKey = EncryptKey(settings.ApiKey, "ApiKey", providerId, salt, securityKey);
                 }
 
                 if (settings.VisionApiKeyChanged)
                 {
-                    visionApiKey = DalsaTix.Common.Security.PasswordEncryption.EncryptPassword(settings.VisionApiKey, salt, securityKey);
+                    visionApiKey = EncryptKey(settings.VisionApiKey, "VisionApiKey", providerId, salt, securityKey);
                 }
             }
         }
@@ -60,6 +66,10 @@
         /// The main key is always decrypted. The vision key is decrypted only when it is non-empty;
         /// otherwise visionApiKey keeps whatever value the caller passed in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key could not be decrypted. The message names the provider ID and the setting, and the
+        /// inner exception holds the cause.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "3#", Justification = "This is required")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#", Justification = "This is required")]
         public static void DecryptAIProviderApiKeys(string providerId, dynamic settings, ref string apiKey, ref string visionApiKey)
@@ -70,11 +80,11 @@
 
             string securityKey = GetSaltAndSecurityKey(providerId, ref salt);
 
-            apiKey = DalsaTix.Common.Security.PasswordEncryption.DecryptPassword(settings.ApiKey, salt, securityKey);
+            apiKey = DecryptKey(settings.ApiKey, "ApiKey", providerId, salt, securityKey);
 
             if (!string.IsNullOrEmpty(settings.VisionApiKey))
             {
-                visionApiKey = DalsaTix.Common.Security.PasswordEncryption.DecryptPassword(settings.VisionApiKey, salt, securityKey);
+                visionApiKey = DecryptKey(settings.VisionApiKey, "VisionApiKey", providerId, salt, securityKey);
             }
         }
 
@@ -133,5 +143,36 @@
 
             return serverReader.GetSecurityKey();
         }
+
+        /// <summary>
+        /// Encrypts one key. The setting name and provider ID are used only for the error message,
+        /// which never contains the key value.
+        /// </summary>
+        private static string EncryptKey(string key, string settingName, string providerId, string salt, string securityKey)
+        {
+            try
+            {
+                return DalsaTix.Common.Security.PasswordEncryption.EncryptPassword(key, salt, securityKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {settingName} setting of AI provider '{providerId}' could not be encrypted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one key, reporting a failure in the same way as EncryptKey.
+        /// </summary>
+        private static string DecryptKey(string key, string settingName, string providerId, string salt, string securityKey)
+        {
+            try
+            {
+                return DalsaTix.Common.Security.PasswordEncryption.DecryptPassword(key, salt, securityKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The {settingName} setting of AI provider '{providerId}' could not be decrypted.", ex);
+            }
+        }
     }
 }
